Removing an extra crew from payroll follows whatever is selected at each moment, not the crew the user was asked about. If the selection or the list changes while the confirmation is open or the request is running, the wrong crew can be removed or dropped from the list, the handler can crash, or the screen can stay busy. The removal should apply only to the crew selected when the question was asked. If that crew has no period id, or is no longer listed as extra crew on confirmation, nothing should be sent and the existing failure message should appear.

The removal of an extra crew spans two waits: the confirmation dialog, and then the service call. The present code looks at the grid selection again after each of them. The Closed handler takes the period id from OffsignerCrewList.SelectedItems once the user answers, and UpdateExtraCrewListAfterRemoveCrew takes OffsignerCrewList.SelectedItem once the service has replied. Neither read is tied to the row that was selected when the question appeared.

With concrete values, suppose the list holds an extra crew with period id P1 and another crew with P2. The user selects P1 and asks for removal, the selection moves to P2 while the dialog is open, and the user answers Yes. Under the present lines ppcId becomes P2, so the service is asked to remove P2. Under the new lines ppcId is fixed at P1 before the dialog parameters are built, and P1 is what goes to RemoveCrewFromPayroll.

The second wait has a quieter version of the same fault. If P1 is sent correctly but the selection moves to P2 while the call runs, the service removes P1 and the local list then drops the P2 row. RefreshData follows and probably repairs the picture, but until it finishes the user sees the wrong crew gone beside a success notice. Passing ppcId on to UpdateExtraCrewListAfterRemoveCrew and finding the row by that id closes this gap.

There is also a crash. If the selection is empty by the time the user answers Yes, FirstOrDefault returns null and reading PeriodTransactionHeaderId from it throws. The handler is an async lambda, probably treated as async void by the dialog, so there would be nobody to catch the exception. A selection can plausibly vanish without the user touching it, because this screen can be refreshed by messages: EditCrewOpeningBalanceNavigationViewModel sends one typed to this view model. Whether such a refresh really clears the selection still has to be checked, but the handler should not depend on it.

The busy state is the last piece. RemoveCrewFromPayroll calls AddIsBusy first and then tests whether the list has rows and SelectedItems is not null, while RemoveIsBusy sits in a finally inside that branch. If the list is empty while the selection still yields a row, the branch is skipped, the failure alert is shown, and the busy state is never released. I want the decision about sending to come before anything is marked busy, so that every AddIsBusy in this method is followed by the try whose finally undoes it.

I considered holding on to the selected row object instead of its id. That fixes a moved selection, but it is weak against a reload: a refreshed list probably contains new instances, so removing the old object would do nothing and a check for its presence would fail even though the crew is still there. The id is what the service takes anyway, and RemoveCrewFromPayroll already accepts it as a string, so its signature can stay as it is. Comparing the selection before and after the dialog and giving up on a difference would be stricter than needed, since the user has already answered a clear question about one crew.

When the user confirms, I check the current list once more through a small lookup, FindExtraCrew, which wants a row with the same id that is still flagged as extra crew. If the list has been replaced and P1 is absent, or P1 is now an ordinary crew, sending the request would act on a state the user no longer sees. In that case I show FailedToRemoveExtraCrewFromPayrollMessage and return. The present skipped path starts from a fresh UpdateResponse and most likely ends in the same alert, so I do not need a new text.

That check goes ahead of ReleaseCurrentCancelationToken. At the moment the token is released before the method knows whether it will send anything, so a removal that goes nowhere could still disturb other work holding that token. With the check first, a refused removal leaves the current token alone. When the removal does proceed, the token handling is the same as now.

A blank id deserves its own answer. A row without a PeriodTransactionHeaderId cannot be identified to the service, and looking up a null id could match some other row that also lacks one. I therefore test the id before the dialog opens and show the failure alert straight away instead of asking a question whose Yes cannot be honoured. The same test covers an absent list or an empty selection, which the command's own condition probably rules out already.

The list may also be gone when the service replies, if the screen has been closed in the meantime. Today reading SelectedItem from a null list would throw there. In the new form the local update returns when OffsignerCrewList is null, and does not start RefreshData for a screen that no longer has a list. If the list exists but the row has already disappeared through a refresh, there is nothing to remove locally and RefreshData still runs.

I leave a cancelled call alone: the exception is swallowed, result remains the fresh UpdateResponse, and the outcome rests on its OperationSuccess. The handling of ErrorMessage and the success text do not change either. The comment above result does need to change, because it speaks of the call being skipped, and after this the method returns before reaching that point. The comment saying that the selection is read when the dialog closes becomes false as well, as does the summary speaking of the selected row.

Tests should pin the identity first: select P1, open the question, select P2, answer Yes, and expect the service to receive P1. A second should move the selection during the call and expect P2 to remain in the list when the local update is done. A third should empty the list before Yes and expect no service call, one failure alert and a balanced busy state. A row with a blank id should raise the alert without any question, and a No should send nothing.

@@ -250,6 +250,21 @@
 
         private void RemoveExtraCrew()
         {
+            // The crew is pinned by its period id before the question is asked, so a selection that
+            // changes while the dialog is open cannot redirect the removal to another crew.
+            var selectedCrew = OffsignerCrewList != null && OffsignerCrewList.SelectedItems != null
+                ? OffsignerCrewList.SelectedItems.FirstOrDefault()
+                : null;
+            var ppcId = selectedCrew != null ? selectedCrew.PeriodTransactionHeaderId : null;
+
+            // Without a period id the service cannot tell which crew to remove, so the question is
+            // not asked at all.
+            if (string.IsNullOrWhiteSpace(ppcId))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Failure, Messages.FailedToRemoveExtraCrewFromPayrollMessage);
+                return;
+            }
+
             // The Closed handler acts only on an explicit Yes. A null or false result leaves the
             // crew in place.
             var dailogParameters = new DialogParameters
@@ -261,9 +276,7 @@
                 {
                     if (response.HasValue && response.Value)
                     {
-                        // The selection is read when the dialog closes, not when it was opened.
-                        var ppcId = OffsignerCrewList.SelectedItems.FirstOrDefault().PeriodTransactionHeaderId;
-
+                        // The id taken before the dialog opened is used, whatever is selected now.
                         await RemoveCrewFromPayroll(ppcId);
                     }
                 }
@@ -274,29 +287,35 @@
 
         private async Task RemoveCrewFromPayroll(string ppcId)
         {
+            // The list may have been refreshed while the confirmation was open. A crew that is no
+            // longer listed as extra crew is not sent, and the current token and the busy state
+            // are left alone.
+            if (FindExtraCrew(ppcId) == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Failure, Messages.FailedToRemoveExtraCrewFromPayrollMessage);
+                return;
+            }
+
             // The current token is released and a fresh one is created for this call, rather than
             // taken from GetCurrentCancellationToken as the other calls do.
             ReleaseCurrentCancelationToken();
 
             var token = CreateCurrentCancelationToken();
 
-            // result starts as a new UpdateResponse rather than null. When the call is skipped or
-            // cancelled, the outcome therefore rests on that object's OperationSuccess.
+            // result starts as a new UpdateResponse rather than null. When the call is cancelled,
+            // the outcome therefore rests on that object's OperationSuccess.
             UpdateResponse<SaveExtraCrewResponse> result = new UpdateResponse<SaveExtraCrewResponse>();
 
             AddIsBusy();
 
-            if (OffsignerCrewList.Any() && OffsignerCrewList.SelectedItems != null)
-            {
-                try
-                {
-                    result = await VMService.DataService.GrossPayrollServiceCoreAPI.RemoveExtraCrewFromPayroll(ppcId, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+            try
+            {
+                result = await VMService.DataService.GrossPayrollServiceCoreAPI.RemoveExtraCrewFromPayroll(ppcId, token);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
             }
 
             // Success needs OperationSuccess and a blank or absent ErrorMessage. A successful
@@ -307,7 +326,7 @@
                 if (result.Result == null || string.IsNullOrWhiteSpace(result.Result.ErrorMessage))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, Messages.ExtraCrewRemovedFromPayrollSuccessfullyMessage);
-                    UpdateExtraCrewListAfterRemoveCrew();
+                    UpdateExtraCrewListAfterRemoveCrew(ppcId);
                 }
                 else
                 {
@@ -321,13 +340,34 @@
         }
 
         /// <summary>
-        /// The selected row is removed from the local list before RefreshData runs.
-        /// </summary>
-        private void UpdateExtraCrewListAfterRemoveCrew()
-        {
-            var item = OffsignerCrewList.SelectedItem;
-            OffsignerCrewList.Remove(item);
+        /// The row of the removed crew is taken out of the local list before RefreshData runs. It
+        /// is found by its period id, because the selection may have moved during the call.
+        /// </summary>
+        private void UpdateExtraCrewListAfterRemoveCrew(string ppcId)
+        {
+            // The list is gone when the screen was closed before the service replied.
+            if (OffsignerCrewList == null)
+            {
+                return;
+            }
+
+            var item = FindExtraCrew(ppcId);
+            if (item != null)
+            {
+                OffsignerCrewList.Remove(item);
+            }
             RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the listed row with the given period id if it is flagged as extra crew, or null
+        /// when there is no such row.
+        /// </summary>
+        private OffSignerCrewDetailResponseViewModel FindExtraCrew(string ppcId)
+        {
+            return OffsignerCrewList != null
+                ? OffsignerCrewList.FirstOrDefault(x => x.IsExtraCrew == true && x.PeriodTransactionHeaderId == ppcId)
+                : null;
         }
 
         #region Cleanup
